The adaptive ping status repeats its own mechanics in several places. Both ping-scaling paths copy the same sequence: draw a random number, log the draw and compare it to a mirrored weight. The weight window is shifted by two hand-written loops, one in each direction. The downward move also assigns the current bin twice for no effect. This makes the adaptation rules hard to read and easy to change in one place but not the other. I want the class reduced to one definition of each step, with no change in behaviour, random draw order or log text.

The class keeps an 11-slot weight window on the config object and moves through "bins" of ping periods. It has three mechanical steps, and each is written inline where it is used. The window shift to the left is a loop in pingSent that refills the top slot with InitialWeight. The window shift to the right is a loop inside scaleDown. The "should the window move" decision appears twice: in scaleUp against the weight just above the centre, and in scaleDown against one minus the weight just below it. Each copy draws random.NextDouble(), builds a FINE log line and compares.

The duplication is not the only awkward part. In the downward branch of scaleDown the code does four things. It sets ac.CurrentBin to ac.CurrentBin - 1, then copies that into nextBin, shifts the weights, and finally writes ac.CurrentBin = nextBin again. The last assignment stores a value the field already holds. A reader has to trace all of it to see that the bin simply drops by one and nextBin follows it. The weight updates in both scaling loops are also spread over two statements, one computing the scaled value and one clamping it, when a single clamped expression says the same thing.

My plan is to give each mechanical step one home. Filling a fresh window with InitialWeight becomes a small method called from the constructor. The two shifts become a left shift and a right shift. The left shift moves every weight down one slot and puts InitialWeight in the top slot. The right shift moves every weight up one slot and leaves slot 0 as it was. The random decision becomes one method that takes a label and the mirrored weight. It draws the number, writes the log line and returns whether the draw is below the weight. scaleUp and scaleDown then read as "scale these slots, and if the bin may move and the draw says so, move".

For the shifts I use Array.Copy on the weight array. It is in the System namespace the file already imports. It is documented to behave as if the source were buffered when source and destination overlap, so copying the array onto itself one slot over gives exactly what the two loops give. The right shift copies slots 0 to windowSize() - 2 into 1 to windowSize() - 1. That drops the old top weight and leaves slot 0 alone, which is what the descending loop did. The left shift copies slots 1 onward into 0 onward, and then the top slot is set to InitialWeight, as before. I keep windowSize() as the bound, as the loops did, so the helpers touch the same range of indices as the code they replace.

I considered merging the two shifts into one method with a direction argument. The two directions are not symmetric, though. The left shift refills the vacated slot with InitialWeight, while the right shift deliberately leaves slot 0 holding its old value. A direction flag would hide that difference behind a branch. Two short, named methods each state their own rule plainly. I also considered folding the two scaling loops into one loop with a delegate. The formulas differ (multiply and cap at MaxWeight, versus pull toward 1 and floor at MinWeight), and a delegate would cost more clarity than it saves. So I only collapse each loop body into one clamped assignment and keep the worked-example comments beside them.

The decision helper has to keep the exact log text, because someone may grep FINE logs for it. Today the line is "[AdaptivePingReconnectionStatus] scaleUp " followed by random, a tab and mirroredWeight, and the same with scaleDown. The helper builds "[AdaptivePingReconnectionStatus] " + label + " " + random + "\t" + mirroredWeight. With labels "scaleUp" and "scaleDown" that is character for character the same string. It still appends the Random object rather than the drawn value, as the current lines do. I leave that alone because changing the text is not the point here.

The order of random draws matters for anyone reasoning about the generator's sequence. Today, scaleUp first scales the lower weights, then, only when ac.CurrentBin is below Int32.MaxValue minus windowSize(), it draws one number. I express this as the bin guard followed by && and a call to the helper. C# short-circuiting means no number is drawn when the guard fails, and exactly one is drawn when it holds. The mirrored weight is read after the scaling loop, as before. scaleDown is the same with the guard ac.CurrentBin > 0. The helper draws before it logs, as the current code does, so the draw happens at the same point relative to the rest.

Take a concrete downward case. Say ac.CurrentBin is 3 and nextBin is 4 from an earlier upward step. The weight just below the centre is 0.7 after scaling, so the mirrored weight is 0.3, and the draw is 0.2. Today: CurrentBin becomes 2, nextBin becomes 2, the weights shift one slot up with slot 0 unchanged, and CurrentBin is set to 2 again. With the new lines, the guard holds and the helper returns true because 0.2 is less than 0.3. CurrentBin becomes 2, nextBin becomes 2, and the right shift moves the weights the same way. The end state is identical, including the pending upward step being dropped. With a draw of 0.5 neither version changes anything after the scaling.

An upward case goes through pingSent. Say scaleUp has set nextBin to 1 while ac.CurrentBin is 0. When pingSent runs, base.pingSent() is called first, then the values differ. Today the loop copies slot i into slot i - 1 for i from 1 to 10, writes InitialWeight into slot 10 and sets CurrentBin to 1. With the new lines the left shift produces the same array and CurrentBin is set to 1 in the same place. When nextBin equals CurrentBin, nothing happens in either version.

The constructor keeps its behaviour. A null or wrongly sized array is replaced by a fresh array of windowSize() slots, all set to InitialWeight, and the bin is reset to 0. Only the filling moves into the helper; the reset of CurrentBin stays where it is, under the existing comment. In the helper the fill loop's bound is windowSize() rather than weights().Length. Both are the same number for an array just created with windowSize() slots.

The comments need care. The "cyclic move of the window" note in pingSent is misleading, since nothing wraps around, so it goes and the shift helper carries an accurate description. The comment above pingSent's branch still describes what happens. The comment in scaleDown about the downward move taking effect at once stays true and stays next to the branch. The comment in scaleUp about the weight above the centre serving as the probability moves up to sit over the combined condition.

Outside the class, nothing should notice. GenericOpenConnectionClient constructs the status with the config and uses it through the ReconnectionStatus base. The test suite constructs a fresh status and calls pingSent. On a fresh instance nextBin equals CurrentBin, so no shift happens, before or after. The public surface (constructor, ping, pingSent) keeps its signatures, and the new methods are private. The weights live on the config object, so their layout must not change; it does not, since only the way they are moved changes.

For tests, I would pin the two shifts directly through the public methods. One test gives a config a known weight array and bin 0, drives ping until scaleUp raises nextBin, then calls pingSent and checks that the array shifted left with InitialWeight in the last slot. Another sets connectionWasLost on a status at bin greater than 0 with the lower weights forced low, so the move is certain. After ping it checks that the bin dropped by one and slot 0 kept its value. A seeded random is not reachable from outside, so these tests should push the weights to 0 or 1 where the draw cannot decide otherwise.

@@ -28,11 +28,7 @@
 			// and the bin is reset to 0.
 			if (weights() == null || weights().Length != windowSize())
 			{
-				ac.Weights = new double[windowSize()];
-				for (int i = 0; i < weights().Length; i++)
-				{
-					weights()[i] = ac.InitialWeight;
-				}
+				resetWeights();
 				
 				ac.CurrentBin = 0;
 			}
@@ -47,6 +43,30 @@
 		private double[] weights()
 		{
 			return ac.Weights;
+		}
+		
+		// Fills a fresh window with InitialWeight in every slot.
+		private void resetWeights()
+		{
+			ac.Weights = new double[windowSize()];
+			for (int i = 0; i < windowSize(); i++)
+			{
+				weights()[i] = ac.InitialWeight;
+			}
+		}
+		
+		// Moves every weight one slot down; slot 0 is dropped and the top slot is refilled with
+		// InitialWeight.
+		private void shiftWindowLeft()
+		{
+			Array.Copy(weights(), 1, weights(), 0, windowSize() - 1);
+			weights()[windowSize() - 1] = ac.InitialWeight;
+		}
+		
+		// Moves every weight one slot up; the top weight is dropped and slot 0 keeps its value.
+		private void shiftWindowRight()
+		{
+			Array.Copy(weights(), 0, weights(), 1, windowSize() - 1);
 		}
 		
 		public override bool ping()
@@ -96,13 +116,7 @@
 			// adopts nextBin.
 			if (nextBin != ac.CurrentBin)
 			{
-				// cyclic move of the window
-				for (int i = 1; i < windowSize(); i++)
-				{
-					weights()[i - 1] = weights()[i];
-				}
-				
-				weights()[windowSize() - 1] = ac.InitialWeight;
+				shiftWindowLeft();
 				ac.CurrentBin = nextBin;
 			}
 		}
@@ -111,24 +125,14 @@
 		{
 			for (int i = 0; i <= windowCenter(); i++)
 			{
-				weights()[i] = weights()[i] * ac.WeightScale;
 				// E.g. a weight of 0.3 with scale 2 becomes 0.6, capped at MaxWeight.
-				weights()[i] = System.Math.Min(ac.MaxWeight, weights()[i]);
+				weights()[i] = System.Math.Min(ac.MaxWeight, weights()[i] * ac.WeightScale);
 			}
 			
-			if (ac.CurrentBin < (System.Int32.MaxValue - windowSize()))
+			// The weight just above the center serves as the probability of moving up one bin.
+			if (ac.CurrentBin < (System.Int32.MaxValue - windowSize()) && drawWindowMove("scaleUp", weights()[windowCenter() + 1]))
 			{
-				// check if window should move
-				double prob = random.NextDouble();
-				double mirroredWeight = weights()[windowCenter() + 1];
-				
-				if (TraXLog.isLoggable(TraXLog.LOG_LEVEL_FINE))
-					TraXLog.log(TraXLog.LOG_LEVEL_FINE, "[AdaptivePingReconnectionStatus] scaleUp " + random + "\t" + mirroredWeight);
-				// The weight just above the center serves as the probability of moving up one bin.
-				if (prob < mirroredWeight)
-				{
-					nextBin++;
-				}
+				nextBin++;
 			}
 		}
 		
@@ -142,36 +146,33 @@
 			return AdaptivePingReconnectionConfig.WINDOW_WIDTH;
 		}
 		
+		// Draws one random number and reports whether it falls below the given weight. The
+		// label names the calling step in the log line.
+		private bool drawWindowMove(string label, double mirroredWeight)
+		{
+			double prob = random.NextDouble();
+			
+			if (TraXLog.isLoggable(TraXLog.LOG_LEVEL_FINE))
+				TraXLog.log(TraXLog.LOG_LEVEL_FINE, "[AdaptivePingReconnectionStatus] " + label + " " + random + "\t" + mirroredWeight);
+			return prob < mirroredWeight;
+		}
+		
 		private void  scaleDown()
 		{
 			for (int i = windowCenter(); i < windowSize(); i++)
 			{
 				// Pulls the weight toward 1; e.g. 0.4 with scale 2 gives 1 - 0.6*0.5 = 0.7,
 				// floored at MinWeight.
-				weights()[i] = 1 - ((1 - weights()[i]) * (1 / ac.WeightScale));
-				weights()[i] = System.Math.Max(ac.MinWeight, weights()[i]);
+				weights()[i] = System.Math.Max(ac.MinWeight, 1 - ((1 - weights()[i]) * (1 / ac.WeightScale)));
 			}
 			
-			if (ac.CurrentBin > 0)
+			// A downward move takes effect at once: the bin drops by one and the weights shift
+			// one slot right, with slot 0 keeping its value.
+			if (ac.CurrentBin > 0 && drawWindowMove("scaleDown", 1 - weights()[windowCenter() - 1]))
 			{
-				// check if window should move
-				double prob = random.NextDouble();
-				double mirroredWeight = 1 - weights()[windowCenter() - 1];
-				
-				if (TraXLog.isLoggable(TraXLog.LOG_LEVEL_FINE))
-					TraXLog.log(TraXLog.LOG_LEVEL_FINE, "[AdaptivePingReconnectionStatus] scaleDown " + random + "\t" + mirroredWeight);
-				// A downward move takes effect at once: the bin drops by one and the weights shift
-				// one slot right, with slot 0 keeping its value.
-				if (prob < mirroredWeight)
-				{
-					ac.CurrentBin = ac.CurrentBin - 1;
-					nextBin = ac.CurrentBin;
-					for (int i = windowSize() - 1; i > 0; i--)
-					{
-						weights()[i] = weights()[i - 1];
-					}
-					ac.CurrentBin = nextBin;
-				}
+				ac.CurrentBin = ac.CurrentBin - 1;
+				nextBin = ac.CurrentBin;
+				shiftWindowRight();
 			}
 		}
 	}
